Filling the tokens of a message currently depends on the order in which they were registered. Text supplied for one token is searched again for the others, so a player-chosen name that looks like a token gets rewritten, and a short token can break up a longer one that starts the same way. A delegate that registers a new token while a message is being filled makes the call fail.

Supplied text should appear exactly as given, the longest token should win where several match, delegates should be asked in reading order, and registering during filling should be safe.

TokenisedMsg takes the message and walks the dictionary of token delegates. For each registered token it finds in the text, it calls the delegate once and replaces every occurrence, writing the result back into the same variable. The next token is then searched for in that updated text, not in the message as it was written. Each weakness I want to remove follows from that loop: the text changes under the search, and the dictionary is being enumerated while foreign code runs.

The first consequence is that supplied text gets treated as message text. Suppose "<NAME>" is registered before "<NUMENEMIES>", the message is "<NAME>: defeat <NUMENEMIES>", the name delegate returns the literal string "<NUMENEMIES>" and the count delegate returns "3". Today the first step gives "<NUMENEMIES>: defeat <NUMENEMIES>", and the second gives "3: defeat 3". If the two are registered the other way round, the count is filled first and the result is "<NUMENEMIES>: defeat 3". The same message and the same delegates give two different answers.

The second consequence concerns tokens that share a beginning. RegisterTokenDelegate accepts any non-empty string, so nothing requires a closing bracket. With "$SQUAD" filled by "Alpha" and registered ahead of "$SQUADNAME", the message "$SQUADNAME ready" becomes "AlphaNAME ready", and the longer token is never found. Registered in the opposite order, it works. An author of message text has no way of knowing which of the two will happen.

The third is a plain failure. A delegate that registers a token not yet known adds to the dictionary that the foreach is enumerating. When the loop moves on, the enumerator notices the modification and throws InvalidOperationException. Registration is open to any code in the program, and a delegate that sets up another piece of state on its first call is a reasonable thing to write, so I would rather support it than forbid it.

I could sort the tokens by length and keep the replacing loop. That would settle the prefix case, but supplied text would still be searched for shorter tokens, only in a more predictable order. Swapping in unique placeholders first and filling them afterwards would work, but it needs markers guaranteed never to occur in a message. Reading the message once from left to right, and copying the pieces into a StringBuilder, avoids both problems because the message itself never changes.

So the new loop finds the earliest token at or after the current position, copies the plain text before it, appends the delegate's text and continues after the token in the original message. Supplied text only ever goes into the output, so it cannot be searched. In the example with the name, the result is "<NUMENEMIES>: defeat 3" whichever token was registered first. For "$SQUADNAME ready", the longer token is the one that gets filled.

The longest-match rule comes cheaply if the tokens are held in an array sorted longest first. The search keeps a candidate only when it starts strictly earlier than the best so far, so among tokens starting at the same place the longest stays. Two different tokens of equal length cannot both match at one position, so no further tie remains to be settled and the unstable sort of Array.Sort does no harm.

That array is rebuilt in RegisterTokenDelegate, after the delegate has been stored or removed, and assigned as a whole. A fill in progress takes a reference to it at the start and keeps that one to the end, so a registration made by a delegate does not disturb it. A token registered in the middle of a fill counts from the next message on. Sorting at registration also suits the likely pattern of few registrations and many messages.

There is one awkward moment left: a delegate may unregister a token that the current fill still has ahead of it. The snapshot then names a token with no entry in the dictionary. I look the delegate up at the moment it is needed, and if it has gone, the token is written out as it stands. That is how an unregistered token already looks in a finished message, so it needs no special explanation. A replaced delegate is picked up the same way, provided the token has not been filled yet.

Delegates are asked once per token and message today, however often the token occurs, because Replace handles all occurrences together. A left-to-right reading would naturally ask again at each occurrence, which could matter for a delegate that counts or picks at random. I therefore keep the answers in a small dictionary for the duration of the call. The order of asking does change, from registration order to the order in which tokens first appear.

Some things must not move. A null from a delegate still becomes an empty string, and the delegate still receives the token and the key that the caller passed. Matching stays ordinal. A message with no registered token in it returns unchanged before anything is allocated. ActionStageManager registers "<NUMENEMIES>" and TutorialDialog shows messages through TokenisedMsg; with ordinary supplied text both get the same wording as now.

The one real loss is for a delegate that deliberately returns text containing other tokens and relies on a later step to fill them. That only ever worked when the registration order happened to suit it, and such a delegate can call TokenisedMsg itself for the inner message, since all state of a fill is local to the call. The comment on TokenDelegate should say so. Whether any delegate in the program does this still has to be checked.

Tests should pin the name example under both registration orders, and the "$SQUAD" pair under both as well. Another should have a delegate register a new token and expect the message to complete, and one should unregister a token further along and expect it to remain as written. A message with the same token twice should show both filled and the delegate called once. Tokens at the very start, at the very end and directly next to each other are worth a case each, because that is where the copying of the plain pieces could go wrong.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The localised text database: messages by key, as LanguageManager loads them from the text data
 /// file of the chosen language. A key may be remapped to another (A/B tests), and tokens such as
-/// "&lt;NUMENEMIES&gt;" in a message are filled by the delegates registered for them. The manager
+/// "&lt;NUMENEMIES&gt;" in a message are filled by the delegates registered for them, in one pass
+/// over the message that never looks for tokens in the text filled in. The manager
 /// object is made with the others at start; the database itself is shared by static members.
 /// </summary>
 public sealed class TextManager : MonoSingletonAuto<TextManager>
 {
 	/// <summary>
-	/// Gives the text for token found in the message of key.
+	/// Gives the text for token found in the message of key. The text is shown as it is given: tokens
+	/// in it are not filled, so a delegate that wants them filled calls TokenisedMsg itself. It is
+	/// asked once for a message, however often the token occurs there, and may register tokens.
 	/// </summary>
 	public delegate string TokenDelegate(string token, string key);
 
@@ -18,6 +22,12 @@
 	static string language = string.Empty;
 	static Dictionary<string, string> keyRemaps = new Dictionary<string, string>();
 	static Dictionary<string, TokenDelegate> tokenDelegates = new Dictionary<string, TokenDelegate>();
+
+	/// <summary>
+	/// The registered tokens, longest first. The array is replaced and never changed in place, so a
+	/// message being filled keeps the tokens it began with.
+	/// </summary>
+	static string[] tokensLongestFirst = new string[0];
 
 	/// <summary>
 	/// Replaces the whole database with table, in language.
@@ -97,19 +107,66 @@
 	}
 
 	/// <summary>
-	/// The message of key with every registered token in it replaced by its delegate's text.
+	/// The message of key with every registered token in it replaced by its delegate's text. The
+	/// message is read once from left to right; where several tokens match, the longest is taken.
 	/// </summary>
 	public static string TokenisedMsg(string key)
 	{
 		string text = Msg(key);
-		foreach (KeyValuePair<string, TokenDelegate> pair in tokenDelegates)
+		string[] tokens = tokensLongestFirst;
+		string token;
+		int start = FindToken(text, 0, tokens, out token);
+		if (start < 0)
 		{
-			if (text.IndexOf(pair.Key, StringComparison.Ordinal) >= 0)
+			return text;
+		}
+		Dictionary<string, string> fills = new Dictionary<string, string>();
+		StringBuilder filled = new StringBuilder(text.Length);
+		int copied = 0;
+		while (start >= 0)
+		{
+			filled.Append(text, copied, start - copied);
+			string fill;
+			if (!fills.TryGetValue(token, out fill))
 			{
-				text = text.Replace(pair.Key, pair.Value(pair.Key, key) ?? string.Empty);
+				// An earlier delegate may have unregistered this token; it then stays as written.
+				TokenDelegate tokenDelegate;
+				if (tokenDelegates.TryGetValue(token, out tokenDelegate))
+				{
+					fill = tokenDelegate(token, key) ?? string.Empty;
+				}
+				else
+				{
+					fill = token;
+				}
+				fills[token] = fill;
+			}
+			filled.Append(fill);
+			copied = start + token.Length;
+			start = FindToken(text, copied, tokens, out token);
+		}
+		filled.Append(text, copied, text.Length - copied);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// The position of the first of tokens in text at or after from, or -1 when there is none. With
+	/// tokens given longest first, the longest of those starting at that position is found.
+	/// </summary>
+	static int FindToken(string text, int from, string[] tokens, out string found)
+	{
+		int first = -1;
+		found = null;
+		foreach (string token in tokens)
+		{
+			int at = text.IndexOf(token, from, StringComparison.Ordinal);
+			if (at >= 0 && (first < 0 || at < first))
+			{
+				first = at;
+				found = token;
 			}
 		}
-		return text;
+		return first;
 	}
 
 	/// <summary>
@@ -129,5 +186,12 @@
 		{
 			tokenDelegates[token] = tokenDelegate;
 		}
+		string[] tokens = new string[tokenDelegates.Count];
+		tokenDelegates.Keys.CopyTo(tokens, 0);
+		Array.Sort(tokens, delegate(string a, string b)
+		{
+			return b.Length.CompareTo(a.Length);
+		});
+		tokensLongestFirst = tokens;
 	}
 }
